While a code is typed on the touch screen, one wrong digit cannot be corrected. The only way out is the C key, which sends a cancel to the till and throws away every digit typed so far. Operators should be able to remove just the last digit with a backspace key and keep typing, without anything being sent to the till. A backspace with no digits entered should do nothing. The OK, C and Kasse keys, and what they send, should behave exactly as they do today.

Today TouchButtonPressed builds up the typed code in the `code` field. A key code from kc0 to kc9 (48 to 57) appends its character. Code 28 is OK: it parses `code`, formats it with D4, sends it with "OK" and clears the field. Code 27 sends "C" and clears the field. Code 29 sends "K-KEDISP" and clears the field. Any other key code is ignored. Between those keys the operator cannot shorten `code` at all. The only correction is the C key, and that one is not purely local: it writes "C" through GalvoniaFilePCOM, so the till sees a cancel, and all digits are lost.

So the gap is a simple editing step. I want one more key that removes the last character of `code` and does nothing else. It must not write anything to the till, because the till has no notion of the partial code. The digits only leave this class when OK is pressed.

Which key code should it be? The file already names the control keys by their raw numbers (27, 28, 29) rather than through TKeyCode, and I should not invent members of that enum that I cannot confirm exist. The ASCII backspace, 8, fits naturally next to 27 for escape. I will give it a named private constant, KEY_BACKSPACE, with a short doc comment, so the number is not a bare literal in a fourth place. Renaming the existing 27/28/29 literals into constants would be a separate tidy-up, so I leave them alone.

The new branch sits in TouchButtonPressed, after the digit region and before the OK region. Its body is a guard on `code.Length > 0` followed by `code = code.Substring(0, code.Length - 1)`. The guard makes a backspace on an empty code a silent no-op instead of an ArgumentOutOfRangeException. Without it, Substring with a length of -1 would throw inside a touch handler, which has no try/catch around it. Since 8 lies outside 48..57 and differs from 27, 28 and 29, no other branch in the method fires for it. Each key press therefore still runs at most one action, as before.

I considered having backspace on an empty code behave like C, that is, send the cancel. That would surprise an operator who holds the key a moment too long, and it would mix a local edit with a till message. The task asks for a no-op there, and that is the simpler rule. I also thought about repainting the code line on the device after a backspace. But this class never echoes digits itself. The mask is left to editstring, and TouchButtonPressed does no device output for digits. Adding output only for backspace would be inconsistent, so the change stays in the `code` field.

Some comments become false or incomplete and need mending. The header says TouchButtonPressed "collects digit keys … and sends or discards them on the OK, C and Kasse keys". It should also mention that the backspace key drops the last digit. The doc on `code` says it is reset after each OK, C or Kasse key. That stays true, but it should add that backspace shortens it by one. The comment above the C region says "Each control key clears code". With backspace added, that is no longer accurate, because backspace is also a control key and it does not clear `code`. I will reword it to name OK, C and Kasse explicitly and state that backspace only removes one digit.

Here is an example. Take the keys 4, 2, 7, backspace, OK. With the present lines the key code 8 matches nothing, so `code` is "427" when OK arrives. int.TryParse gives 427, and the write is "OK" with "0427|". With the new lines the backspace turns "427" into "42". OK then parses 42 and writes "OK" with "0042|", which matches the example in the existing OK comment.

A second example covers the empty case. Take the keys backspace, OK. Today backspace is ignored, and OK parses an empty string. TryParse fails, so `_code` is 0 and the write is "0000|". With the new lines backspace hits the length guard and leaves `code` empty, and OK still writes "0000|". Nothing is sent for the backspace itself in either version.

Other paths are untouched. CreateMask, HandleDaten and NumpadClosed do not read `code`. The only external user of this class constructs it and hands it out through GetDboxChef, and the public surface stays exactly the same. The new constant is private. What still has to be checked on the device side is that the backspace key on the touch layout really reports 8 through OMDaten.KeyCode. If it reports another value, only the constant needs adjusting.

A test should pin down a few cases. First, digits followed by backspace and OK write the shortened, D4-padded code. Second, repeated backspaces past the start never throw and leave an empty code. Third, backspace alone writes nothing to GalvoniaFilePCOM. Fourth, C and Kasse still write "C" and "K-KEDISP" and clear `code`, so a backspace after them is again a no-op.

@@ -2,8 +2,9 @@
  * Serves a Galvonia device state in which a numeric code is typed on the touch screen and passed
  * on through GalvoniaFilePCOM. When Daten is SHOWBD, CreateMask shows the BDXX list and clears
  * Daten afterwards; otherwise it draws a mask with the name from Daten and a code prompt.
- * TouchButtonPressed collects digit keys in the code field across calls and sends or discards them
- * on the OK, C and Kasse keys. HandleDaten answers a choice made from BdList. Each device access
+ * TouchButtonPressed collects digit keys in the code field across calls, drops the last digit on
+ * the backspace key and sends or discards them on the OK, C and Kasse keys. HandleDaten answers a
+ * choice made from BdList. Each device access
  * is bracketed by opendevice in oemgrid mode and closedevice in finally.
  */
 using System;
@@ -13,11 +14,16 @@
     public class clsAnmeldungChef : IGalvoniaState
     {
         private const int SHOW_FULL_LINE = 255;
+        /// <summary>
+        /// Key code of the backspace key. It removes the last typed digit from code without
+        /// sending anything, so a mistyped digit can be corrected without cancelling the entry.
+        /// </summary>
+        private const int KEY_BACKSPACE = 8;
 
         private GalvoniaDevice _OD;
         /// <summary>
         /// Holds the digits typed so far. It is kept between TouchButtonPressed calls and reset to
-        /// empty after each OK, C or Kasse key.
+        /// empty after each OK, C or Kasse key. The backspace key shortens it by one digit.
         /// </summary>
         string code = string.Empty;
 
@@ -157,6 +163,19 @@
 			}
             #endregion
 
+            #region Backspace Button
+            // Backspace only edits the local entry: the last digit is dropped and nothing is
+            // written to the till. For example, keys 4, 2, 7 and backspace leave code "42".
+            // On an empty code it does nothing.
+            if (OD.OMDaten.KeyCode == KEY_BACKSPACE)
+            {
+                if (code.Length > 0)
+                {
+                    code = code.Substring(0, code.Length - 1);
+                }
+            }
+            #endregion
+
             #region OK Button
             if (OD.OMDaten.KeyCode == 28)
             {
@@ -171,8 +190,8 @@
             }
             #endregion
             #region C Button
-            // Each control key clears code, so the next entry starts empty even if nothing was
-            // sent.
+            // Each of the OK, C and Kasse keys clears code, so the next entry starts empty even if
+            // nothing was sent. Backspace only removes one digit and leaves the rest.
             if (OD.OMDaten.KeyCode == 27)
             {
                 GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
